Saving the cities of a regional only works for one regional per request. All cities in the list go to the regional of the first item, and the RegionalId of every other item is ignored. A client that sends cities for two regionals silently files all of them under the first. When the regional does not exist, the whole request fails with the generic internal-error message.

Each city should be saved under the regional it names. Cities whose regional does not exist should be reported as not saved. Everything that can be saved should still be saved.

Today SaveCidadeRegional reads model.First().RegionalId and loads that one regional. It converts the whole list to CidadeRegional entities and adds every city that CompareCidadeRegional did not return to that regional's Cidades collection. The summary comment says this openly: the other items' RegionalId is not read. The contract invites a caller to send one RegionalId per city, and then throws that information away. That is the real gap. The method is a batch save, and it should respect the key each item carries instead of trusting the first one.

There is a second weakness in the same lines. If GetRegional finds nothing, regional.Cidades.Add is reached on a missing object. The repository probably returns null for an unknown id, but that still has to be checked. The resulting exception goes through the catch, which puts ex.Message into UError and answers "Ocorreu um erro interno no servidor." with the Error type. A caller gets no hint that one id was wrong. Valid cities in the same request are not saved either.

Here is a concrete case. Send A with RegionalId 1 and B with RegionalId 2, with neither returned by CompareCidadeRegional. Today both are added to regional 1, and the answer is "Cidades da Regional salvas com sucesso." After the change, A goes to regional 1 and B goes to regional 2, and the same success message comes back. Now send A for regional 1 and C for regional 9, where 9 does not exist. Today both are added to regional 1, because A comes first, and the answer is the plain success message. After the change, A is saved and the answer is the partial list: "Cidades salvas:", "A", "Cidades não salvas:", "C".

The plan is to group the incoming items by RegionalId and handle each group on its own. Each group loads its regional, asks CompareCidadeRegional which of its cities to skip, filters the rest by name, and adds them to that regional. The group results feed two running lists, saved and not saved. After the loop, a single SaveChanges stores everything. Keeping one SaveChanges matters. Today the method saves once, and a request that touches several regionals should still succeed or fail as a whole at the persistence step. It should not leave half the regionals updated if the final save throws.

I group the model items, not the converted entities. The old code passed model.First().RegionalId straight to GetRegional, so grouping on the model's RegionalId keeps the key's type exactly what GetRegional already accepts. Each group is then converted with ConvertChilds to List<CidadeRegional>, the same call the method already makes on the full list. LINQ's GroupBy on an in-memory list keeps groups in the order their first item appears, and keeps items in their original order inside each group. For a request with a single regional, the saved and skipped names therefore come out in the same order as today.

I considered calling CompareCidadeRegional once on the whole converted list and then matching by name, as today. That would still mix regionals. If the same city name is sent for two regionals and the repository reports it as a conflict for only one of them, a name-only match drops the city from both. Calling CompareCidadeRegional per group and filtering names only within that group keeps each decision local to its regional. Whether CompareCidadeRegional looks at the RegionalId of the entities it receives, or compares names globally, still has to be checked. Either way, the per-group call gives at least as precise a result as the single call did. For a single-regional request it is the same call with the same list, so the outcome is identical.

I also considered a private helper that takes the repository and one group. Being private, it would not leak into GetServicos, which lists public instance methods by reflection. But the helper's signature would have to name the repository type returned by unit.GetRepRegional(), and this file only ever holds it in a var. Keeping the loop inline in the lambda avoids guessing that type. It also keeps the method readable in one place, so I stay inline.

A regional that cannot be found is handled by adding that group's converted cities to the not-saved list and moving on. Update is not called for it. I deliberately report these cities in the existing "Cidades não salvas:" slot rather than inventing a new entry in the response. Clients that read the four-element list keep working, and the response shape stays what it is. A separate "regional not found" section would be more descriptive, but it would change a format other code may parse.

The response logic otherwise stays as it is. If anything landed in the not-saved list, the answer is the four-element list built from the saved and not-saved names joined with ", ". Otherwise it is the plain success message. The only difference is that the saved names now come from the accumulated list across all groups, not from a single filtered list. When every group points to a missing regional, SaveChanges runs with nothing pending, which should be harmless. The answer then has an empty string in the saved position, just as today when every city is skipped.

The empty-list branch is untouched. A count of zero still returns "É necessário incluir cidades." as a Warning without touching the repository. The catch block also stays. Genuine failures, such as an exception from SaveChanges or from the repository, still put the message into UError and answer with the generic error text. A missing regional simply no longer takes that path.

Callers that always send a single RegionalId, which is what the old contract effectively required, see no difference. Their request forms one group, GetRegional receives the same key, CompareCidadeRegional receives the same list, and the same cities are added and reported in the same order. The only behavioural changes are for mixed-regional requests, now filed correctly, and unknown regionals, now reported instead of failing.

The method's summary comment has to be rewritten, because it currently documents the first-item behaviour. The comments inside the body also need updating. The one about matching by name should say it matches within the same regional. The one about a single Update and SaveChanges becomes one Update per regional and one SaveChanges overall. The partial-save example stays valid and gains a note about missing regionals.

A test should pin down four things. First, a mixed request really lands each city in its own regional. Second, a single-regional request gives the same saved and not-saved lists and message as before. Third, an unknown RegionalId alongside a valid one saves the valid city and lists the other under "Cidades não salvas:" with the Success type. Fourth, when all ids are unknown, the response lists every city as not saved without hitting the catch.

@@ -290,8 +290,9 @@
         }       
 
         /// <summary>
-        /// All cities go to the regional of the first item. RegionalId on the other items is not
-        /// read.
+        /// Each city goes to the regional named by its own RegionalId, so one request may add
+        /// cities to several regionals. Cities of a regional that does not exist are reported as
+        /// not saved, while the others are still saved.
         /// </summary>
         public string SaveCidadeRegional(List<CidadeRegionalModel> model)
         {
@@ -304,34 +305,55 @@
                     {
                         var repRegional = unit.GetRepRegional();
 
-                        var regionalId = model.First().RegionalId;
-
-                        var regional = repRegional.GetRegional(regionalId);
-
-                        var listCidade = model.ConvertChilds<List<CidadeRegional>>();
-
-                        // Cities returned here are reported as not saved. Their names are left out
-                        // of the insert below, matched by name.
-                        var cidadesNaoSalvas = repRegional.CompareCidadeRegional(listCidade).ToList();
-
-                        //Pegar apenas os nomes
-                        var nomesCidadesRep = cidadesNaoSalvas.Select(x => x.Cidade).ToList();
-
-                        //Filtrar apenas os nomes que não estao no rep
-                        var cidadesASeremSalvas = listCidade.Where(y => !nomesCidadesRep.Contains(y.Cidade)).ToList();
-
-                        // Only the remaining cities are added to the loaded regional. A single
-                        // Update and SaveChanges stores them.
-                        cidadesASeremSalvas.ForEach(regional.Cidades.Add);
-
-                        repRegional.Update(regional);
+                        var cidadesSalvas = new List<CidadeRegional>();
+                        var cidadesNaoSalvas = new List<CidadeRegional>();
+
+                        // Cities are grouped by their own RegionalId, so one request may fill
+                        // several regionals. Groups keep the order in which their first city
+                        // appears, and cities keep their order inside each group.
+                        foreach (var grupo in model.GroupBy(x => x.RegionalId))
+                        {
+                            var regional = repRegional.GetRegional(grupo.Key);
+
+                            var listCidade = grupo.ToList().ConvertChilds<List<CidadeRegional>>();
+
+                            // A regional that does not exist receives nothing. Its cities are
+                            // reported as not saved instead of failing the whole request.
+                            if (regional == null)
+                            {
+                                cidadesNaoSalvas.AddRange(listCidade);
+                                continue;
+                            }
+
+                            // Cities returned here are reported as not saved. Their names are left
+                            // out of the insert below, matched by name inside the same regional.
+                            var cidadesRepetidas = repRegional.CompareCidadeRegional(listCidade).ToList();
+
+                            //Pegar apenas os nomes
+                            var nomesCidadesRep = cidadesRepetidas.Select(x => x.Cidade).ToList();
+
+                            //Filtrar apenas os nomes que não estao no rep
+                            var cidadesASeremSalvas = listCidade.Where(y => !nomesCidadesRep.Contains(y.Cidade)).ToList();
+
+                            // Only the remaining cities are added to the loaded regional, which is
+                            // marked for update here and stored by the SaveChanges below.
+                            cidadesASeremSalvas.ForEach(regional.Cidades.Add);
+
+                            repRegional.Update(regional);
+
+                            cidadesSalvas.AddRange(cidadesASeremSalvas);
+                            cidadesNaoSalvas.AddRange(cidadesRepetidas);
+                        }
+
+                        // A single SaveChanges stores the cities of every regional together.
                         repRegional.SaveChanges();
 
                         // A partial save returns ["Cidades salvas:", saved, "Cidades não salvas:",
                         // skipped]. For example, sending A and B when B is returned above gives
-                        // saved "A" and skipped "B".
+                        // saved "A" and skipped "B". Cities of a missing regional are listed as
+                        // skipped too.
                         if (cidadesNaoSalvas.Count > 0)
-                            return UMessage.SendSuccess(new List<string> { "Cidades salvas:", string.Join(", ", cidadesASeremSalvas.Select(x => x.Cidade)),
+                            return UMessage.SendSuccess(new List<string> { "Cidades salvas:", string.Join(", ", cidadesSalvas.Select(x => x.Cidade)),
                                 "Cidades não salvas:", string.Join(", ", cidadesNaoSalvas.Select(x => x.Cidade)) });
                         else
                             return UMessage.SendMessage("Cidades da Regional salvas com sucesso.", UMessageType.Success);
